The preview snapshot tests only cover a fighter whose action disappears between passes. Nothing checks the ordinary case: a fighter whose result and data are snapshotted should get both back on restore, with the data as it was at snapshot time.

The existing preview test for `SnapshotUtilityNonStatic` takes a snapshot, clears `results` and `datas`, takes a second snapshot and restores. It then expects both dictionaries to stay empty. Its own comment says that a stale entry would make restoring "bring back the first pass's result and data". So restoring is meant to repopulate the dictionaries from stored entries. That positive path is never asserted. If `RestoreFromSnapshots` quietly stopped re-adding entries, the forget test would still pass, because it only asserts emptiness.

I want a separate test for the round trip rather than more asserts in the forget test. The forget test's setup is deliberately the "no longer has an action" case, and mixing the two would blur what each one proves. The new test reuses the same setup: one spawned "Dummy" fighter, an `AsIsBattleActionDeciderResult` and a `WaitBattleActionData`. It takes a single snapshot and then simulates what a preview does. It changes the live data and then drops the fighter's entries before restoring.

For the data I give `WaitFrames` a starting value of 5 and change the live object to 9 after the snapshot. Under current behaviour the restore should yield 5, not 9. This proves the stored data is independent of the live object, which matches the copy semantics the action-data test already pins down for `GetSnapshot`. If the utility held a reference instead of a snapshot, the assertion would read 9 and fail. That is exactly the regression worth catching. For the result, I only check the type, since `AsIsBattleActionDeciderResult` carries nothing else visible here.

For one concrete case: the snapshot is taken with `WaitFrames = 5`, then the live value becomes 9 and both dictionaries are cleared. After `RestoreFromSnapshots`, `results[id]` should be an `AsIsBattleActionDeciderResult` and `datas[id].WaitFrames` should be 5. A missing key would throw, which also fails the test clearly. No production code changes; the new test goes between the forget test and the beat node test.

@@ -103,6 +103,28 @@
         }
 
         [Fact]
+        public void PreviewSnapshotsRestoreAFighterThatStillHasAnAction()
+        {
+            World.Reset();
+            var fighter = World.Spawn("Dummy", Vector3.zero).GetComponent<EntityProperties>();
+            var id = fighter.GetEntityId();
+            var fighters = new Dictionary<EntityId, EntityProperties> { [id] = fighter };
+            var results = new Dictionary<EntityId, BattleActionDecisionResult> { [id] = new AsIsBattleActionDeciderResult() };
+            var datas = new Dictionary<EntityId, BattleActionData> { [id] = new WaitBattleActionData { WaitFrames = 5 } };
+            var snapshots = new SnapshotUtilityNonStatic();
+            snapshots.GetSnapshots(fighters, results, datas);
+            // The preview changes the live data and then drops the fighter's entries.
+            ((WaitBattleActionData)datas[id]).WaitFrames = 9;
+            results.Clear();
+            datas.Clear();
+
+            snapshots.RestoreFromSnapshots(fighters, results, datas);
+            // Both entries come back, with the data as it was when the snapshot was taken.
+            Assert.IsType<AsIsBattleActionDeciderResult>(results[id]);
+            Assert.Equal(5, ((WaitBattleActionData)datas[id]).WaitFrames);
+        }
+
+        [Fact]
         public void BeatNodeEqualityAndEnumValues()
         {
             var a = new BeatNode { sampleIndex = 10, type = BeatType.Hold, laneIndex = 2 };
